Several addresses we hand out are unfinished: the WeChat and QQ bind pages, the personal information edit page, the folder extraction page and the QR code socket. Each is completed differently, through numbered placeholders, named tokens or plain appending, so every caller has to know which. None escapes the values, so an id containing "&", "+", "#" or "/" gives a wrong address. Callers should be able to pass the values and get a finished, correctly escaped address, and to add a query parameter without checking whether a query already exists. Existing properties must keep returning what they return today.

Most of these properties return an address that is ready to use, but five do not. WXLoginBindUrl and QQLoginBindUrl return composite format templates with {0} and {1}. EditInfo returns text with the named tokens {modifyCode} and {userType}. FolderExtract stops right after "fileId=", and QRCodeLogin stops after a slash. All five have the type string, so nothing in a signature tells a caller that the address is incomplete or how to complete it.

The three conventions do not mix. If EditInfo goes through string.Format, it throws a FormatException, as its own comment warns. If a bind address is filled by replacing named tokens, {0} and {1} stay in it and the page opens with placeholder text as the ids. The only protection today is a comment in each getter, and a caller in another project has little reason to open it.

The second problem is escaping. No getter can escape a value it never receives, and none of the comments asks the caller to do it. Take an openId of "a+b&c" and a unionId of "u1". Filling WXLoginBindUrl with string.Format as its comment says gives a tail of "openId=a+b&c&unionId=u1". A query reader sees openId as "a+b", or "a b" if it treats plus as a space, followed by a stray parameter called c. With each value escaped first, the tail becomes "openId=a%2Bb%26c&unionId=u1", which decodes to exactly the two values that went in.

The socket address has the same weakness in a path instead of a query. Appending "ab/cd" to QRCodeLogin today gives "/authe-center/ws/qrcode/ab/cd", which is two segments where the comment promises one. Escaped, it ends in "/qrcode/ab%2Fcd". For a value made only of letters, digits and hyphens both forms are identical, so ordinary tokens produce the same address as before. Some servers refuse an encoded slash in a path, but the unescaped form is already a different path, so nothing that works now gets worse.

I want one method beside each open address that takes the missing values by name and returns the finished string: GetWXLoginBindUrl, GetQQLoginBindUrl, GetQRCodeLogin, GetFolderExtract and GetEditInfo. Each method builds on the property next to it instead of repeating the path, so the template is still written once. If a route changes later, the property and the method move together.

The obvious alternative is to make all five properties use one placeholder style. That would break callers without a compile error, because the type would still be string. LoginViewModel already reads EditInfo into a local called infoModifyUrl, and it probably replaces the named tokens afterwards. Renumbering those tokens would leave its replacements matching nothing. The properties therefore keep their exact text, and callers can move to the methods one at a time.

Leaving the properties alone and only asking callers to escape is the other option, and I reject it as well. It would spread the same System.Uri.EscapeDataString call over every call site and still leave three ways of filling an address. This class knows which part of each address is open and whether it is a query value or a path segment, so the filling belongs here.

The two bind pages differ only in page name and thirdParty value, and both take the openId first and the unionId second. A small private helper, FillBindTemplate, does the formatting for both, so the argument order is decided in one place. The five methods share EscapeValue, a thin wrapper over System.Uri.EscapeDataString. That method throws on null, while string.Format and concatenation both treat null as empty text, so the wrapper maps null to an empty string and a missing id still yields an empty parameter.

EditInfo needs a closer look because it is filled by two replacements in sequence. If a raw modifyCode happened to contain the text "{userType}", the second replacement would rewrite part of the first value. Escaping turns the braces into %7B and %7D before the value is inserted, so the second pass can match only the real token. With a code of "7f+2" and a user type of "1", plain replacement today gives "?code=7f+2&userType=1", and GetEditInfo gives "?code=7f%2B2&userType=1".

There is a related gap when a caller wants to extend an address. VersionUrl already ends in "?terminalType=PC", so the next parameter needs an ampersand, and its comment has to say so. LessonExtract ends at "#/lessonDetail" with no query, so its first parameter needs a question mark. Getting the separator right today means knowing the exact text of the property. A public AppendQuery can read it from the address: appending "v" with "2" to VersionUrl gives "?terminalType=PC&v=2", and appending "code" with "X1" to LessonExtract gives "#/lessonDetail?code=X1".

The detail that matters in AppendQuery is the hash. In these page addresses the text after "#" is a client route, and the route has its own query. A question mark before the hash says nothing about whether the route's query has begun, so the search for "?" has to start after the hash. For "page.html?a=1#/home" the right separator is therefore "?", giving "page.html?a=1#/home?b=2". With no hash, IndexOf returns -1, adding one makes the search start at zero, and plain API addresses need no special branch. An address that already ends in "?" or "&" gets no second separator.

Some comments have to follow. The bind, EditInfo, FolderExtract and QRCodeLogin comments currently tell callers to do the filling themselves, so they should point to the matching method while still describing the template for those who read the property. The class header says that the caller still fills in or extends some results, which is no longer the whole story. LessonExtract, Smarteducation and VersionUrl gain a pointer to AppendQuery and no new behaviour.

One risk is double escaping. A caller that already escapes its ids and then switches to one of these methods would turn "%2B" into "%252B", so the parameter descriptions say that raw values are expected. The pages must also decode what they read from their route query. That is normal for client routers, but it should be checked once for the bind pages, the edit page and the resource page before callers are moved over.

Tests should first pin each property's text against a fixed base, since compatibility rests on that. Then each method should be tried with a plain value, where the result equals the old way of filling, and with a value containing "&", "+", "#", "/" and a space. GetEditInfo deserves the case where the code contains "{userType}", and every method deserves a null argument. For AppendQuery the useful cases are no query, an existing query, a route without a query, a query only before the hash, and a trailing "?".

@@ -4,8 +4,10 @@
  * appSettings and are read once, when the class is first used, into static fields. Properties then
  * join a base with a fixed path on every read. Settings hold separate bases for APIs, web pages, a
  * WebSocket service, a file service and two Edu services. A few properties return a configured
- * address whole or with only a route suffix, and some results are templates that the caller still
- * fills in or extends.
+ * address whole or with only a route suffix. Some properties return templates or open-ended
+ * addresses; each of those has a Get... method beside it that takes the missing values, escapes
+ * them and returns the finished address. AppendQuery adds a further query parameter to any address,
+ * whether or not it already has a query or a "#/" route.
  */
 namespace Rostrum.BusinessContext
 {
@@ -52,6 +54,61 @@
         /// Public base of the file service; UplaodResourcenew appends "/upload/file" to it.
         /// </summary>
         public static readonly string FILESVCENDPOINT = System.Configuration.ConfigurationManager.AppSettings["FileSvcEndPoint"];
+
+        #region 地址拼接
+        /// <summary>
+        /// 在地址后追加一个查询参数
+        /// </summary>
+        /// <remarks>
+        /// In the page addresses of this class the text after "#" is a client-side route with a
+        /// query of its own, so the parameter always goes to the end of the address.
+        /// </remarks>
+        /// <param name="url">Finished address, with or without a query or a route</param>
+        /// <param name="name">Raw parameter name; it is escaped here</param>
+        /// <param name="value">Raw parameter value; it is escaped here, null counts as empty</param>
+        /// <returns>The address with the parameter added</returns>
+        public static string AppendQuery(string url, string name, string value)
+        {
+            return url + QuerySeparator(url) + EscapeValue(name) + "=" + EscapeValue(value);
+        }
+
+        /// <summary>
+        /// 判断追加参数时使用的分隔符
+        /// </summary>
+        private static string QuerySeparator(string url)
+        {
+            // Only a "?" after the "#" opens the query of the route. Without a "#", IndexOf gives
+            // -1 and the search starts at the first character.
+            int start = url.IndexOf('#') + 1;
+            if (url.IndexOf('?', start) < 0)
+            {
+                return "?";
+            }
+
+            // "...?" and "...&" are already waiting for the next parameter.
+            char last = url[url.Length - 1];
+            return last == '?' || last == '&' ? "" : "&";
+        }
+
+        /// <summary>
+        /// 对填入地址的值进行转义
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            // EscapeDataString rejects null, while string.Format and concatenation treat it as
+            // empty text; the methods here follow the latter.
+            return System.Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 填充第三方账号绑定地址模板
+        /// </summary>
+        private static string FillBindTemplate(string template, string openId, string unionId)
+        {
+            // Both bind templates take the openId as argument 0 and the unionId as argument 1.
+            return string.Format(template, EscapeValue(openId), EscapeValue(unionId));
+        }
+        #endregion
       
         
         #region 登录、登出相关API
@@ -123,14 +180,26 @@
         {
             get
             {
-                // Composite format template: callers fill it with string.Format, passing the
-                // openId as argument 0 and the unionId as argument 1, and both values land in the
-                // query after the "#/bind" client route.
+                // Composite format template: argument 0 is the openId and argument 1 the unionId,
+                // and both values land in the query after the "#/bind" client route.
+                // GetWXLoginBindUrl fills it; code that calls string.Format itself has to escape
+                // the values first.
                 return GEPWEBENDPOINT + "/wxLogin.html#/bind?thirdParty=wechat_web&openId={0}&unionId={1}";
             }
         }
 
         /// <summary>
+        /// 获取填好参数的微信绑定URL
+        /// </summary>
+        /// <param name="openId">Raw openId, not yet escaped</param>
+        /// <param name="unionId">Raw unionId, not yet escaped</param>
+        /// <returns>Address that can be opened as it is</returns>
+        public static string GetWXLoginBindUrl(string openId, string unionId)
+        {
+            return FillBindTemplate(WXLoginBindUrl, openId, unionId);
+        }
+
+        /// <summary>
         /// QQ登录绑定URL
         /// </summary>
         public static string QQLoginBindUrl
@@ -138,9 +207,20 @@
             get
             {
                 // Same template shape as WXLoginBindUrl but with thirdParty=qq_web; argument 0 is
-                // the openId and argument 1 the unionId.
+                // the openId and argument 1 the unionId. GetQQLoginBindUrl fills it.
                 return GEPWEBENDPOINT + "/qqLogin.html#/bind?thirdParty=qq_web&openId={0}&unionId={1}";
             }
+        }
+
+        /// <summary>
+        /// 获取填好参数的QQ登录绑定URL
+        /// </summary>
+        /// <param name="openId">Raw openId, not yet escaped</param>
+        /// <param name="unionId">Raw unionId, not yet escaped</param>
+        /// <returns>Address that can be opened as it is</returns>
+        public static string GetQQLoginBindUrl(string openId, string unionId)
+        {
+            return FillBindTemplate(QQLoginBindUrl, openId, unionId);
         }
 
         /// <summary>
@@ -219,10 +299,21 @@
         {
             get
             {
-                // Ends with a slash, so anything appended becomes the last path segment of the
-                // socket address.
+                // Ends with a slash and still lacks its last path segment, which GetQRCodeLogin
+                // supplies.
                 return GEPWSSENDPOINT + "/authe-center/ws/qrcode/";
             }
+        }
+
+        /// <summary>
+        /// 获取带Token的扫描二维码登录地址
+        /// </summary>
+        /// <param name="token">Raw token, not yet escaped</param>
+        /// <returns>Complete socket address</returns>
+        public static string GetQRCodeLogin(string token)
+        {
+            // Escaping turns a "/" inside the token into %2F, so the token stays one segment.
+            return QRCodeLogin + EscapeValue(token);
         }
         #endregion
 
@@ -279,17 +370,26 @@
         public static string LessonExtract
         {
             // Unlike FolderExtract, this page address ends at its route and leaves no query value
-            // open.
+            // open; AppendQuery starts the query when a parameter is needed.
             get { return EDUWEBENDPOINT + "/education/preparelesson-pc-web/#/lessonDetail"; }
 
         }
         //文件夹资源提取
         public static string FolderExtract
         {
-            // Ends with an empty fileId value, so the caller appends the id directly; an id F
-            // gives ...#/index?type=NetworkDis&subType=resource&fileId=F.
+            // Ends with an empty fileId value, which GetFolderExtract supplies; an id F gives
+            // ...#/index?type=NetworkDis&subType=resource&fileId=F.
             get { return EDUWEBENDPOINT + "/education/resource-pc-web/#/index?type=NetworkDis&subType=resource&fileId="; }
 
+        }
+        /// <summary>
+        /// 获取指定文件夹的资源提取页面地址
+        /// </summary>
+        /// <param name="fileId">Raw file id, not yet escaped</param>
+        /// <returns>Address that can be opened as it is</returns>
+        public static string GetFolderExtract(string fileId)
+        {
+            return FolderExtract + EscapeValue(fileId);
         }
         //资源中心
         public static string ResourceCenter
@@ -383,7 +483,8 @@
             // Built on the ResourceCenter property rather than a base field, so with education
             // base E the result is
             // E/education/resource-pc-web/#/index?type=EduResource&subType=resource, and any
-            // change to ResourceCenter carries over here.
+            // change to ResourceCenter carries over here. The route already has a query, so
+            // AppendQuery joins a further parameter with "&".
             get { return ResourceCenter+ "index?type=EduResource&subType=resource"; }
         }
         #region 大数据分析
@@ -454,7 +555,7 @@
         public static string VersionUrl
         {
             // Already carries the query string terminalType=PC, so any further parameter must be
-            // added with "&", not "?".
+            // added with "&", not "?"; AppendQuery picks the right one.
             get { return GEPENDPOINT + "/auth/uuas-app/v1/terminalVersion/newestVersion?terminalType=PC"; }
         }
         /// <summary>
@@ -530,9 +631,24 @@
         public static string EditInfo
         {
             // Holds named tokens {modifyCode} and {userType}, not numbered ones, so they are
-            // filled by text replacement; passing this string to string.Format would throw a
-            // FormatException.
+            // filled by text replacement, which GetEditInfo does; passing this string to
+            // string.Format would throw a FormatException.
             get { return GEPWEBENDPOINT + "/authorLogin.html#/?code={modifyCode}&userType={userType}"; }
+        }
+
+        /// <summary>
+        /// 获取填好参数的信息修改页面地址
+        /// </summary>
+        /// <param name="modifyCode">Raw modify code, not yet escaped</param>
+        /// <param name="userType">Raw user type, not yet escaped</param>
+        /// <returns>Address that can be opened as it is</returns>
+        public static string GetEditInfo(string modifyCode, string userType)
+        {
+            // Escaping also encodes braces, so a code that contains "{userType}" is not touched by
+            // the second replacement.
+            return EditInfo
+                .Replace("{modifyCode}", EscapeValue(modifyCode))
+                .Replace("{userType}", EscapeValue(userType));
         }
         #endregion
 
